The item list of a dining order always comes back in the order the items were added, even when the order is set to stagger its courses. If a guest asks for a first course after the main has been entered, the main is listed above it, and staff have to piece the courses together themselves.

For orders that stagger their courses, list the items course by course, earliest course first, keeping the order of entry within each course. Every screen that receives the order should see this sequence. Orders that do not stagger must be listed exactly as today.

ToDtoAsync builds the item list with a single sort: AddedUtc first, then Id as the tie-breaker. That sort never looks at StaggerCourses, although the flag sits on the same order, and it never looks at Course, although each item's course is cast and handed to the OrderItemDto a few arguments later. The data needed for a better sequence is already there, and the sort just ignores it.

For an order that goes out in one go, time of entry is a sensible sequence, because it matches what the waiter typed. For a staggered order it is not. There the course decides what leaves next, and time of entry only says when somebody thought of it. Guests often add a starter late or settle on dessert early, so the two sequences drift apart easily.

Take a staggered order with three items: one of course 2 added at 20:00, one of course 1 added at 20:05 and another of course 2 added at 20:10. The present sort returns them as course 2, course 1, course 2. With the new sort they come back as the 20:05 item of course 1, then the 20:00 and 20:10 items of course 2. If the same three items belong to an order with StaggerCourses false, both versions give 20:00, 20:05, 20:10.

I make the choice on the server rather than leave it to each screen. A screen could regroup the items by the course it receives, but then every screen has to repeat the rule and they can disagree. This mapping already decides the sequence, so it is the natural owner of the exception too. Both the bill code and the main service file return the result of ToDtoAsync, so they pick up the new sequence without being touched, and their calls stay as they are.

The alternative would be to sort by course for every order. That is simpler by one condition, but it reshuffles orders whose courses mean nothing to the kitchen, and staff who read the list as a record of what was entered lose that. The flag is the order's own statement that courses matter, so I let it decide. I also don't bring Round into the sort. It is passed along on each item, but what is wanted is the order of entry within a course, and AddedUtc already expresses that directly.

The course sort goes by the number behind CourseKind. The enum values are cast by number between the domain and contract types, and the comment on ToDtoAsync already says both sides must keep those numbers. With this change the numbers carry a second meaning, namely the sequence of serving. They probably follow the meal already, since that is the usual way to declare such an enum, but this is an assumption I still have to check against its declaration. I state the dependency in the comment so that someone who renumbers the courses knows the list moves with them.

The sort and the projection move together into a private static method, ItemsInServingOrder, which takes the order and the station names. It needs no query and no cancellation token, so it can be read apart from the asynchronous lookups in ToDtoAsync. The two sorts share one projection: the conditional picks how the sequence starts, and the Id tie-break and the mapping follow for both. The arguments passed to OrderItemDto stay the same, including the empty station name for an item without a station or with an unknown one.

Ties deserve some care. Two items added at the same instant are separated by Id today, and that remains true in both branches, because ThenBy on Id is applied after the choice. In a staggered order the tie-break only matters inside one course, since Course is compared first. A staggered order whose items all share one course comes out exactly as it does now, and an order without items still gives an empty list.

The money is unaffected. The paid amount is summed from order.Items directly, not from the mapped list, so resequencing the list cannot change it. The sort also produces a new sequence and leaves the order's own collection alone. What a caller does notice is the position of items in a staggered order. If some client addresses an item by its index instead of by the Id it is sent, it would now point at a different one; that is unlikely, but worth checking.

A test should pin down the three-item example with the flag on and again with it off, since the second half protects the orders that must not move. A further case should put two items of the same course at the same AddedUtc and expect them by Id. It would also help to give one item a station and leave another without, and to check that each name still lands on the right item after the resequencing.

@@ -1,8 +1,9 @@
 /*
  * Maps a dining order to the DTO the restaurant screens receive, resolving table, station,
- * customer and price-list names with separate queries. ToDtoAsync sorts the items, sums what sales
- * have already paid and adds the suggested tip percentage from the business settings. It includes
- * delivery details for takeaway orders only.
+ * customer and price-list names with separate queries. ToDtoAsync lists the items by the time they
+ * were added, or course by course when the order staggers its courses, sums what sales have already
+ * paid and adds the suggested tip percentage from the business settings. It includes delivery
+ * details for takeaway orders only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Each call runs several queries: one for stations, one each for the customer and the price
     /// list when set, plus whatever LabelAsync and BusinessAsync need. Enum values are cast by
-    /// number between domain and contract types, so both sides must keep the same numbers.
+    /// number between domain and contract types, so both sides must keep the same numbers. The
+    /// course numbers also set the sequence in which a staggered order lists its items.
     /// </summary>
     private async Task<DiningOrderDto> ToDtoAsync(DiningOrder order, CancellationToken ct)
     {
@@ -48,12 +50,7 @@
         // unknown one, gets an empty station name.
         Dictionary<Guid, string> stations = (await data.ListAsync(data.Query<KitchenStation>(), ct))
             .ToDictionary(s => s.Id, s => s.Name);
-        // Id breaks ties so items opened at the same instant keep a stable order.
-        var items = order.Items.OrderBy(i => i.AddedUtc).ThenBy(i => i.Id).Select(i => new OrderItemDto(
-            i.Id, i.ProductId, i.ProductName, i.Quantity, i.UnitPrice, i.Total, i.Modifiers ?? "", i.Note ?? "",
-            (CourseKind)i.Course, i.StationId is { } sid ? stations.GetValueOrDefault(sid, "") : "", (ItemState)i.Status, i.Round,
-            i.AddedUtc, i.SentUtc, i.ReadyUtc, i.IsCourtesy, i.CourtesyReason ?? "", i.VoidReason ?? "",
-            i.PaidSaleId is not null, (KitchenStepKind)i.CurrentKitchenStep)).ToList();
+        List<OrderItemDto> items = ItemsInServingOrder(order, stations);
         // What the sales already charged of this order.
         decimal paid = order.Items.Where(i => i.PaidSaleId is not null).Sum(i => i.Total);
 
@@ -88,4 +85,25 @@
                 order.PromisedUtc, order.Courier, (DeliveryState)(order.DeliveryStatus ?? DeliveryStatus.Pending), order.DispatchedUtc, order.DeliveredUtc) : null,
             order.CustomerId, customerName, customerDoc, order.PriceListId, priceListName);
     }
+
+    /// <summary>
+    /// Maps the items of an order in the sequence the screens list them. A staggered order goes
+    /// course by course, and by the time added within each course; any other order goes by the
+    /// time added alone.
+    /// </summary>
+    private static List<OrderItemDto> ItemsInServingOrder(
+        DiningOrder order, Dictionary<Guid, string> stations)
+    {
+        // Courses compare by their enum number, so the lowest number is listed first and
+        // renumbering the courses would change this sequence.
+        var sorted = order.StaggerCourses
+            ? order.Items.OrderBy(i => (CourseKind)i.Course).ThenBy(i => i.AddedUtc)
+            : order.Items.OrderBy(i => i.AddedUtc);
+        // Id breaks ties so items opened at the same instant keep a stable order.
+        return sorted.ThenBy(i => i.Id).Select(i => new OrderItemDto(
+            i.Id, i.ProductId, i.ProductName, i.Quantity, i.UnitPrice, i.Total, i.Modifiers ?? "", i.Note ?? "",
+            (CourseKind)i.Course, i.StationId is { } sid ? stations.GetValueOrDefault(sid, "") : "", (ItemState)i.Status, i.Round,
+            i.AddedUtc, i.SentUtc, i.ReadyUtc, i.IsCourtesy, i.CourtesyReason ?? "", i.VoidReason ?? "",
+            i.PaidSaleId is not null, (KitchenStepKind)i.CurrentKitchenStep)).ToList();
+    }
 }
